The error handling middleware sits around every request that passes through it, yet it sets up its own awaiting machinery even when the rest of the pipeline has already finished without error. When requests fail, it also serializes and encodes the same fixed generic message again for each one, which is wasted work just when the service is under strain. Make both paths cheaper. Clients must keep getting the same status, content type and body text, every kind of failure must still be caught and logged before the response is written, and existing callers must keep working unchanged.

InvokeAsync is an async method whose whole body is an await of _next inside a try. That is the simplest way to catch everything, but every request pays for it. The runtime builds a state machine, saves and restores the execution context and inspects the awaiter, even if the task returned by _next is already complete. For a synchronous success there is nothing to wait for and nothing to catch, so all of that is overhead.

The second cost is on the failure side. For any exception that is not a FlowsterException, HandleExceptionAsync builds an anonymous object holding one constant sentence and runs JsonConvert.SerializeObject over it. The resulting string then goes to Response.WriteAsync, which encodes it as UTF-8. Neither the input nor the output depends on the request. When a dependency goes down and many requests fail at once, each of them repeats that work for the same 72 bytes under default serializer settings.

For the success path I make InvokeAsync an ordinary method returning Task. It calls _next inside the try and looks at the status of the task it gets. If that is RanToCompletion, the task itself goes back to the caller. Anything else, whether still running, faulted or cancelled, goes to a private async method that awaits it in the same kind of try and catch as today. The signature seen from outside is still a public InvokeAsync taking an HttpContext and returning a Task, so the way the middleware is activated does not change.

The delicate part is an exception thrown by _next before it returns any task. Today the async method catches it, and it must still be caught, so the call stays inside the try. The handler also can throw by itself, for example when ContentType is set after the response has started. Today that ends up in the returned task instead of escaping from the call. If I returned HandleExceptionAsync directly from the catch, such a throw would become synchronous. I therefore route it through a tiny async wrapper, which keeps the exception inside the task. It costs a state machine, but only on a path that has already paid for an exception.

I also keep the status check inside the try. If a badly written delegate returns null, awaiting it today raises a NullReferenceException that is caught and turned into a 500. Reading Status on a null task raises the same exception type, and inside the try it gets the same treatment. I compare Status with TaskStatus.RanToCompletion because that property exists on every target framework, whereas the shorter IsCompletedSuccessfully does not, and I don't want this to depend on the target.

For the failure path, the generic body becomes a static byte array, made once with the same JsonConvert call and the same anonymous object and then encoded with Encoding.UTF8. Keeping the serializer call, rather than typing the JSON out by hand, means the text still comes from the place it comes from now. The array is written straight to Response.Body. GetBytes adds no byte order mark, so the client receives the same bytes. I set no content length, because that would alter the headers, which is a separate decision.

One subtlety is that JsonConvert honours global default settings. Today they are read at each failure, while afterwards they are read once, when the static field is initialised. It would only matter if something switched those defaults, say to indented output, after that point. Such settings are normally fixed at startup, so I accept this, but it is worth checking that startup doesn't set them late.

Take a request where _next returns Task.CompletedTask. Under the present lines InvokeAsync starts its state machine, finds the awaiter complete and finishes with a completed task. Under the new lines it reads the status and returns that very task. Now take _next throwing InvalidOperationException("x"). Both versions answer 500 with application/json and {"message":"An unexpected error occurred while processing the request."}, but the new one copies prepared bytes instead of serializing and encoding. A FlowsterException with the message "Order closed" still yields exactly Order closed through Response.WriteAsync, since that text differs from one exception to the next.

I considered a bigger win on the failure path: starting the response first and building the log entry afterwards, because LocalIPAddress and the configuration lookup run before the client gets anything. I reject it. If the response has already started, setting ContentType throws, and with the order reversed that failure would never reach the LogException call. The log call therefore stays ahead of the response. I also leave the address and the configuration value looked up each time, since holding on to them could report stale data after a change.

Choosing the body now happens at the end of the handler, next to the write, instead of at the top. That lets the two kinds of exception take different write calls without carrying a string that only one of them needs. The only shift is that exception.Message is read after the log call has been started rather than before, which makes no difference for an ordinary exception.

Two small effects remain. A logged stack trace for an asynchronous failure will name the private awaiting method where it now names InvokeAsync. Also, an async method restores the execution context when it returns, and a plain one does not, so an AsyncLocal set synchronously by a next delegate that is not itself async could become visible to middleware further out. Most middleware is async and restores its own context, so I consider this acceptable. The gain is modest too: a request that really waits on I/O still needs a state machine, just in the private method.

Tests should pin that a completed task from _next comes back as the same instance, and that a task completing later leaves the response untouched. A synchronous throw, a faulted task and a cancelled task should each give status 500 and the exact generic bytes. A FlowsterException should give its raw message. One more case should have the handler itself throw after a synchronous failure and check that the exception sits in the returned task. These need a context with a session, because the handler reads TenantId from it.

@@ -1,7 +1,8 @@
 /*
  * Catches any exception thrown further down the request pipeline and turns it into a 500 JSON
  * response. The exception is also sent to the logging service. Registered through
- * UseErrorHandling, it only sees exceptions from middleware added after it.
+ * UseErrorHandling, it only sees exceptions from middleware added after it. A request that has
+ * already finished without error when the next middleware returns is passed on without an await.
  */
 using RALVIDOR.Flowster.Web.Infrastructure.Enums;
 using Custom;
@@ -16,12 +17,18 @@
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.Web.Middlewares
 {
     public class ErrorHandlingMiddleware
     {
+        // The generic body never changes, so it is serialized and encoded once. It is shared by all
+        // requests and must not be modified.
+        private static readonly byte[] _genericErrorBody = Encoding.UTF8.GetBytes(
+            JsonConvert.SerializeObject(new { message = "An unexpected error occurred while processing the request." }));
+
         private readonly RequestDelegate _next;
 
         public ErrorHandlingMiddleware(RequestDelegate next)
@@ -29,36 +36,55 @@
             _next = next;
         }
 
-        public async Task InvokeAsync(HttpContext httpContext)
+        /// <summary>
+        /// Hands back the task of the next middleware when it has already succeeded. A task that is
+        /// still running, faulted or cancelled is awaited in AwaitNextAsync.
+        /// </summary>
+        public Task InvokeAsync(HttpContext httpContext)
         {
             try
             {
-                await _next(httpContext);
+                Task pending = _next(httpContext);
+                if (pending.Status == TaskStatus.RanToCompletion)
+                {
+                    return pending;
+                }
+
+                return AwaitNextAsync(httpContext, pending);
             }
+            catch (Exception ex)
+            {
+                return HandleThrownAsync(httpContext, ex);
+            }
+        }
 
+        private async Task AwaitNextAsync(HttpContext httpContext, Task pending)
+        {
+            try
+            {
+                await pending;
+            }
             catch (Exception ex)
             {
                 await HandleExceptionAsync(httpContext, ex);
             }
         }
 
+        // Async so that an exception from the handler itself ends up in the returned task.
+        private async Task HandleThrownAsync(HttpContext httpContext, Exception exception)
+        {
+            await HandleExceptionAsync(httpContext, exception);
+        }
+
         /// <summary>
         /// The status is 500 in every case. A FlowsterException has its message written to the
         /// response as is, while any other exception gets a fixed generic JSON message, so internal
-        /// details reach the client only through FlowsterException.
+        /// details reach the client only through FlowsterException. The generic message is written
+        /// from bytes prepared in advance.
         /// </summary>
         public Task HandleExceptionAsync(HttpContext httpContext, Exception exception)
         {
             var code = HttpStatusCode.InternalServerError;
-            string result = string.Empty;
-            if (exception is FlowsterException)
-            {
-                result = exception.Message;
-            }
-            else
-            {
-                result = JsonConvert.SerializeObject(new { message = "An unexpected error occurred while processing the request." });
-            }
 
 
             LoggingDetails loggingDetails = new LoggingDetails(LocalIPAddress(), ConfigurationManager.AppSetting["NetDiscoveryOptions:PlatformGuid"]);
@@ -76,7 +102,12 @@
             var logResponse = Communication.CallAsync<bool>("api/Logging/LogException", MethodEnum.POST, loggingDetailsVM, httpContext.Session.GetInt32("TenantId").ToString()); //Save error log in database by calling log rest service
             httpContext.Response.ContentType = "application/json";
             httpContext.Response.StatusCode = (int)code;
-            return httpContext.Response.WriteAsync(result);
+            if (exception is FlowsterException)
+            {
+                return httpContext.Response.WriteAsync(exception.Message);
+            }
+
+            return httpContext.Response.Body.WriteAsync(_genericErrorBody, 0, _genericErrorBody.Length);
         }
 
         public static string LocalIPAddress()
